The customer server tests check the answers the server gives, but not whether it asked the ERP for them. Nothing pins that the component map is loaded only once, that language codes and resource pages come from a fresh read, or that a refused sign-in got as far as the ERP. The culture test can also pass for the wrong reason: it depends on the thread's starting culture and would miss an unknown locale falling back to German. Only one wrong password is tried. The tests should cover all of this and keep every existing check.

These tests run a customer server against an ERP stand-in and look at the values that come back. That proves the values are right, but not where they came from. A server that reloads on every question and one that loads once give the same component version, so a regression in when the ERP is asked goes unnoticed. That is the main gap, and it sits in the test server itself, because ExecuteServerCommands leaves no trace of having been called.

ExecuteServerCommands is the natural place to observe this. It receives the command collection, builds a ServerCommandsExecutor on it and runs it. The base class probably sends everything it wants from the ERP through this override, sign-in included, so a count kept there is a count of the occasions on which the ERP is asked. I want that number readable from the tests and writable only by the server, which an automatic property with a private setter gives.

The count has to go up before the executor runs. If it rose after the try block's call, an execution that aborts would be missed, and a refused sign-in may well be exactly such an execution. Counting first makes the meaning simple: a collection was handed over, whatever became of it. The existing return value and the handling around TryExecute are not affected, because the increment touches neither the collection nor the script.

I considered keeping the collections themselves, so that tests could look at the run-as user or the locale of each one. That would tie the tests to how the base class splits its work into collections, which is its own business. A plain number, compared before and after a call, is enough for every question I want to ask. For the same reason I avoid exact totals: I assert that a call adds something or adds nothing, never that sign-in takes a particular number of executions.

The first use is the component map. The tests call InitializeUplinkComponentMap once and then read from the map, and the method is meant to do nothing on later calls, whichever user they name. Nothing pins that. The new case signs in, initialises, notes the count, then initialises twice more, once with the same user and once with the other one. With the count at some value n after the first load, both later calls must leave it at n. A reload on a change of user would push it above n and fail.

The same case covers the reads. ApplicationVersion, BasePatchSet and GetComponentInfo should be answered from the loaded map, so they must not move the count either. I include a component that is not installed, because a miss is the place where a lookup would be most tempted to go back to the ERP. The values are asserted again here, so the case cannot pass with an empty map. I leave the grant queries out, since they may legitimately ask the ERP each time.

Comparing n with n alone would also hold if the counter never moved, so the case first requires the count to be above zero once the map is loaded. Sign-in has happened by then as well, so this does not say which step raised it, and I do not want to claim more than that. It only guards against a counter that is not wired up.

The refusal test is next. It tries a single wrong password for one user, which a check that merely recognises a nonsense word would also refuse. The more telling input is a password that is valid for somebody else. I turn the test into a theory with three rows: the present one, and each of the two users with the other's password. Under the present lines only the first pair is ever tried; with the new rows a check that looked at the password without the user would let the other two in, and Assert.Throws would fail.

That test should also show that the refusal follows an execution. Today it calls SignIn inside Assert.Throws, and when SignIn throws, the server it created is lost and cannot be inspected. So the test needs to hold the server before the sign-in is attempted. I split the authentication step out of SignIn, which keeps the fixed locale and device in one place instead of repeating them in the test. SignIn keeps its signature and still returns only a signed-in server, so the other tests call it as before. The check that the exception carries a message stays.

The culture test has a quieter problem. It sets "de_DE" and expects "de-DE", but it starts from whatever UI culture the thread happens to have. On a thread that already runs in "de-DE", the first assertion holds even if SetCultureInfo does nothing at all. The second step then sets "fr_FR" and expects "de-DE" again, so on such a thread a method with an empty body satisfies the whole test.

The second step is weak on any machine. Suppose an unknown locale made the server fall back to German. After "de_DE" the culture is "de-DE", "fr_FR" would set it to "de-DE", and the assertion would pass. If I start from "sv-SE" and send "fr_FR" first, the expected culture is "sv-SE", and the fallback gives "de-DE" and fails. Then "de_DE" has to produce a real change from "sv-SE" to "de-DE", and the existing "fr_FR" step still follows it. Both original assertions remain as they are.

A chosen starting culture means setting the thread's culture as well as restoring it, so I move that into a small helper that takes the culture name and the body to run. The restore stays in a finally block, because a failing assertion must not leave Swedish or German behind for the next test on the same thread. Saving in the test class constructor and restoring in a Dispose method would be another way, but it would touch every test for the sake of one, and I would rather not rely on all three steps sharing a thread.

The count helps here too. UpdateLanguageCodes should ask the ERP, so the count must rise across it. SetCultureInfo should then judge a locale against the codes already loaded, so it must not rise across the three culture calls. I take the codes before entering the helper, because loading them has nothing to do with the culture. The resource test gets the matching check: the count must be higher after Get than before it, which shows the page comes from an execution.

What remains to be confirmed is that UserTestResource and the language update really pass through the overridden ExecuteServerCommands; the way the server is handed to SetContext makes that very likely. I reuse the ERP addresses the tests already have, since each case creates its own server and so its own count. The rows of the theory share one address, which is safe as long as a refusal leaves nothing behind there, and that is worth checking when the tests are first run.

@@ -28,12 +28,19 @@
       }
 
       /// <summary>
+      /// How many command collections this server has been given to execute. Counted before the
+      /// executor runs, so an execution that aborts is included.
+      /// </summary>
+      public int ExecutionCount { get; private set; }
+
+      /// <summary>
       /// The executor works on the collection that was passed in, and that same object is returned
       /// as the result. An ExecutionAbortException is swallowed, so the caller gets the collection
       /// back whatever state the executor left it in, not an exception.
       /// </summary>
       public override ServerCommandCollection ExecuteServerCommands(ServerCommandCollection commands)
       {
+         ExecutionCount++;
          ServerCommandsExecutor script = new ServerCommandsExecutor(commands, FndConnectionFactory.Instance);
          try
          {
@@ -77,14 +84,39 @@
       }
 
       /// <summary>
-      /// Locale "en-US" and device "device-1" are fixed for every test. A refused password makes
-      /// AuthenticateSession throw, so SignIn returns only a signed-in server.
+      /// A refused password makes Authenticate throw, so SignIn returns only a signed-in server.
       /// </summary>
       private ErpCustomerServer SignIn(string user, string password, string url)
       {
          ErpCustomerServer server = new ErpCustomerServer(mFixture.KeyContainerName, url);
+         Authenticate(server, user, password);
+         return server;
+      }
+
+      /// <summary>
+      /// Locale "en-US" and device "device-1" are fixed for every test.
+      /// </summary>
+      private void Authenticate(ErpCustomerServer server, string user, string password)
+      {
          server.AuthenticateSession(user, mFixture.Encrypt(password), "en-US", "device-1");
-         return server;
+      }
+
+      /// <summary>
+      /// Runs the body with the given UI culture on the current thread. The old culture is put
+      /// back in finally for later tests on the same thread.
+      /// </summary>
+      private static void RunWithUICulture(string cultureName, Action body)
+      {
+         CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+         try
+         {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            body();
+         }
+         finally
+         {
+            Thread.CurrentThread.CurrentUICulture = before;
+         }
       }
 
       [Fact]
@@ -107,9 +139,39 @@
       }
 
       [Fact]
-      public void WrongPasswordIsRefused()
-      {
-         CloudAuthorizationException e = Assert.Throws<CloudAuthorizationException>(() => SignIn("SARAH", "wrong", "erp://om-wrong"));
+      public void ComponentMapIsLoadedFromTheErpOnlyOnce()
+      {
+         ErpCustomerServer server = SignIn("ALAIN", "alain", "erp://om-components");
+         server.InitializeUplinkComponentMap("ALAIN");
+         int loaded = server.ExecutionCount;
+         Assert.True(loaded > 0);
+
+         // Neither the same user nor another one makes the server load the map again.
+         server.InitializeUplinkComponentMap("ALAIN");
+         server.InitializeUplinkComponentMap("SARAH");
+         Assert.Equal(loaded, server.ExecutionCount);
+
+         // The map answers these by itself, also for a component it does not hold.
+         Assert.Equal(ApplicationVersion.APPS9, server.ApplicationVersion);
+         Assert.Equal(ComponentPatchSet.CPS3, server.BasePatchSet);
+         Assert.Equal(3, server.GetComponentInfo("FNDMOB").MajorVersion);
+         Assert.Null(server.GetComponentInfo("NOTINSTALLED"));
+         Assert.Equal(loaded, server.ExecutionCount);
+      }
+
+      // The last two rows use a password that is right, but for the other user.
+      [Theory]
+      [InlineData("SARAH", "wrong")]
+      [InlineData("SARAH", "alain")]
+      [InlineData("ALAIN", "sarah")]
+      public void WrongPasswordIsRefused(string user, string password)
+      {
+         ErpCustomerServer server = new ErpCustomerServer(mFixture.KeyContainerName, "erp://om-wrong");
+
+         CloudAuthorizationException e = Assert.Throws<CloudAuthorizationException>(() => Authenticate(server, user, password));
+
+         // The refusal came after commands were executed, not before.
+         Assert.True(server.ExecutionCount > 0);
 
          Assert.False(string.IsNullOrEmpty(e.Message));
       }
@@ -118,13 +180,18 @@
       public void ClientLocaleBecomesTheCultureOnlyWhenTheErpHasItsLanguage()
       {
          ErpCustomerServer server = SignIn("SARAH", "sarah", "erp://om-languages");
-         // SetCultureInfo changes the current thread's UI culture, so the old one is saved here
-         // and put back in finally for later tests on the same thread.
-         CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-         try
-         {
-            // Loads the languages the ERP has; SetCultureInfo checks locales against these codes.
-            server.UpdateLanguageCodes("SARAH");
+         int signedIn = server.ExecutionCount;
+         // Loads the languages the ERP has; SetCultureInfo checks locales against these codes.
+         server.UpdateLanguageCodes("SARAH");
+         int loaded = server.ExecutionCount;
+         Assert.True(loaded > signedIn);
+
+         // Starts from a culture that neither locale below stands for, so that a change and the
+         // lack of one can both be seen.
+         RunWithUICulture("sv-SE", () =>
+         {
+            server.SetCultureInfo("fr_FR");
+            Assert.Equal("sv-SE", Thread.CurrentThread.CurrentUICulture.Name);
 
             // The locale arrives with an underscore ("de_DE") and becomes the culture "de-DE".
             // "fr_FR" is not among the ERP's languages, so the call leaves the culture at "de-DE"
@@ -134,11 +201,10 @@
 
             server.SetCultureInfo("fr_FR");
             Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-         }
-         finally
-         {
-            Thread.CurrentThread.CurrentUICulture = before;
-         }
+
+            // The loaded codes were enough for all three calls.
+            Assert.Equal(loaded, server.ExecutionCount);
+         });
       }
 
       [Fact]
@@ -148,9 +214,11 @@
          UserTestResource resource = new UserTestResource();
          resource.SetContext(server, "ALAIN", null, "en_US");
 
+         int beforeGet = server.ExecutionCount;
          // The view holds one row beyond the signed-in user, and that row is the single entry in
          // the page.
          ResourceList page = resource.Get(1, 1);
+         Assert.True(server.ExecutionCount > beforeGet);
 
          Assert.Single(page);
          Assert.Equal("SARAH", ((UserTestResource)page[0]).Identity);
